The five properties of Trigger_Accessor each spell out the same reflection call by hand, once for reading and once for writing. Every property states its type separately in the declaration, the getter's cast and the setter's lookup array, and nothing ties these together. A slip in the lookup array still compiles and only fails when a test sets that property. The forwarding rules should be stated once, with the setter's lookup type always following the property's declared type. Property names, types, attributes and results must stay exactly as they are for existing tests.

Each of the five properties, Name, Order, Type, Path and Command, carries its own copy of the forwarding code. A getter builds an empty Type array and an empty object array, calls m_privateObject.Invoke with a get_ name and casts the result. A setter builds two one-element arrays, fills them and calls Invoke with a set_ name. That makes ten bodies expressing two ideas, and the only things that vary are the property name and the type.

The repetition is tedious, but the real weakness is what it leaves unchecked. In Order, the type int stands in the property declaration, again in the getter's cast and again in typeof(int) in the setter. The compiler checks the cast against the declaration, because the getter has to return something convertible to int. It checks nothing about the typeof, since any Type fits in a Type array. The comment in the Name setter already says that a mismatched type makes the lookup fail at run time.

So the likely mistake is a copy and paste one. If someone derives a property from Name and forgets to change typeof(string), the code builds, the getter works, and only a test that assigns the property finds out. The uses I know of read Type, Order and Command after AttachShadow and assign nothing, so a broken setter could probably sit there for some time.

I want one place that knows how to read a property and one that knows how to write one, both generic over the property's type. InvokeGetter takes the property name and returns T. InvokeSetter takes the property name and a T. Each property is then left with a single statement per accessor, and the explanations now attached to Name and Order can move to the code that they describe for all five.

The setter is where generics earn their place. Inside a property, value always has the declared type, so when I call InvokeSetter without a type argument, T is inferred from the declaration. The helper puts typeof(T) into the lookup array, and the array can no longer disagree with the property. I leave the type argument out on purpose, since writing it would bring back a second statement of the type.

The getter cannot infer T, because C# does not infer from the return type, so the type has to be written there: InvokeGetter<int> for Order, for instance. This is as safe as today's cast and no safer. A wrong T that does not convert to the declared type is a compile error, while one that happens to widen implicitly would still compile and then fail on unboxing. I accept that, because it is no worse than the present cast.

One tempting shortcut is to take the type from the value at run time with value.GetType(). That would be wrong here. Assigning null to Name or Path is legal today: the lookup array holds string and the argument array holds null. GetType on that null would throw before the call is even made. With typeof(T) the lookup type comes from the declaration, so a null string still selects the string overload.

Another alternative is to drop the type arrays and use an Invoke overload that works the parameter types out from the arguments. That gives up the exact match the present code asks for, and it runs into the same trouble with null arguments. I would rather keep the three-argument call that every property makes already and change only who builds the arrays.

Take a read of Order on a trigger whose order is 1. Today the getter passes "get_Order" with two empty arrays, gets back a boxed 1 and unboxes it to 1. With the helper, "get_" and "Order" join into the same "get_Order", the arrays are still empty, and the cast to T with T as int unboxes the same 1. A test that expects 1 from Order sees no difference.

Take a write of null to Name. Today types holds string, args holds null, and Invoke receives "set_Name". With the helper, T is string because Name is declared string, so types holds string again, args holds null again, and the composed name is again "set_Name". Assigning a TriggerType to Type works the same way, with typeof(TriggerType) in the array and the boxed enum value as the argument.

The two casts behave differently on null, and that has to survive. A null coming back for a string property passes through unchanged, while unboxing null to int throws, as the comment in Order notes. A cast from object to an unconstrained T does the same in each case, so I add no constraint and no default for a missing value. Since this now depends on T, the comment in the helper should cover both cases together.

There is one naming trap. The class has a property called Type, and the helpers use System.Type. In a type position, as in Type[] or new Type[0], the compiler looks only for types, so the arrays are fine. An expression such as Type.EmptyTypes would bind to the property and not compile. I therefore keep the plain array construction that the properties use now.

Passing the bare property name means that the get_ and set_ prefixes are each written once in executable code. The full accessor names remain in the ShadowingAttribute lines, such as get_Order@0, so a text search still finds them. I leave those attributes alone along with the public signatures, and keep both helpers private, so callers gain nothing new to depend on. The header comment does need rewording, because it describes each property as making the call itself and the getters and setters as building the arrays.

What a test should pin down is the round trip: attach to a Trigger, assign each of the five properties through the shadow and read the value back both through the shadow and from the target. Name should also be assigned null and read back as null, which guards the choice of typeof(T). The setters deserve the most attention, as that is where a wrong lookup type used to be able to hide. The existing assertions on Type, Order and Command should hold without being touched.

@@ -1,9 +1,11 @@
 /*
  * Lets tests reach the members of Perforce.P4.Trigger by reflection. The type is resolved once, by
- * name, into m_privateType. Each property forwards to the target's get_ or set_ accessor through
- * PrivateObject.Invoke. Getters pass empty type and argument arrays and cast the returned object.
- * Setters pass a one-element array that names the exact parameter type, so the method lookup
- * matches. There is no parameterless constructor, so a shadow always starts from an existing
+ * name, into m_privateType. Each property hands its own name to one of two helpers, InvokeGetter
+ * and InvokeSetter, which forward to the target's get_ or set_ accessor through
+ * PrivateObject.Invoke. InvokeGetter passes empty type and argument arrays and casts the returned
+ * object. InvokeSetter passes a one-element array that names the exact parameter type, taken from
+ * the declared type of the property, so the method lookup matches.
+ * There is no parameterless constructor, so a shadow always starts from an existing
  * Trigger, via AttachShadow or a prepared PrivateObject.
  */
 namespace Perforce.P4
@@ -47,6 +49,39 @@
             return new Trigger_Accessor(new PrivateObject(target, m_privateType));
         }
 
+        /// <summary>
+        /// Reads one property of the target through its get_ accessor.
+        /// </summary>
+        /// <typeparam name="T">The type that the property returns.</typeparam>
+        /// <param name="propertyName">The property name, without the get_ prefix.</param>
+        private T InvokeGetter<T>(string propertyName)
+        {
+            Type[] types = new Type[0];
+            object[] args = new object[0];
+            // Calling the accessor by its method name reaches it through reflection. A null return
+            // passes through the cast unchanged when T is a reference type such as string. When T is
+            // a value type such as int, the cast unboxes and would throw on null.
+            return (T)m_privateObject.Invoke(@"get_" + propertyName, types, args);
+        }
+
+        /// <summary>
+        /// Writes one property of the target through its set_ accessor. Call it without a type
+        /// argument, so that T is inferred from the declared type of the calling property.
+        /// </summary>
+        /// <typeparam name="T">The exact parameter type of the set_ accessor.</typeparam>
+        /// <param name="propertyName">The property name, without the set_ prefix.</param>
+        /// <param name="value">The value to assign. It may be null when T allows it.</param>
+        private void InvokeSetter<T>(string propertyName, T value)
+        {
+            Type[] types = new Type[1];
+            object[] args = new object[1];
+            // Invoke uses this array to pick the method, so a mismatched type makes the lookup fail
+            // at run time. typeof(T) also holds for a null value, which has no run-time type.
+            types[0] = typeof(T);
+            args[0] = value;
+            m_privateObject.Invoke(@"set_" + propertyName, types, args);
+        }
+
 
         [ShadowingAttribute(@"Name")]
         public string Name
@@ -54,23 +89,13 @@
             [ShadowingAttribute(@"get_Name@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] args = new object[0];
-                // Calling get_Name by its method name reaches the accessor through reflection. A
-                // null return passes through the string cast unchanged.
-                return (string)m_privateObject.Invoke(@"get_Name", types, args);
+                return InvokeGetter<string>(@"Name");
             }
 
             [ShadowingAttribute(@"set_Name@1")]
             set
             {
-                Type[] types = new Type[1];
-                object[] args = new object[1];
-                // types[0] must be exactly string. Invoke uses this array to pick the method, so a
-                // mismatched type makes the lookup fail at run time.
-                types[0] = typeof(string);
-                args[0] = value;
-                m_privateObject.Invoke(@"set_Name", types, args);
+                InvokeSetter(@"Name", value);
             }
         }
 
@@ -80,20 +105,13 @@
             [ShadowingAttribute(@"get_Order@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] args = new object[0];
-                // The returned object is unboxed to int, which would throw if it were null.
-                return (int)m_privateObject.Invoke(@"get_Order", types, args);
+                return InvokeGetter<int>(@"Order");
             }
 
             [ShadowingAttribute(@"set_Order@1")]
             set
             {
-                Type[] types = new Type[1];
-                object[] args = new object[1];
-                types[0] = typeof(int);
-                args[0] = value;
-                m_privateObject.Invoke(@"set_Order", types, args);
+                InvokeSetter(@"Order", value);
             }
         }
 
@@ -103,19 +121,13 @@
             [ShadowingAttribute(@"get_Type@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] args = new object[0];
-                return (TriggerType)m_privateObject.Invoke(@"get_Type", types, args);
+                return InvokeGetter<TriggerType>(@"Type");
             }
 
             [ShadowingAttribute(@"set_Type@1")]
             set
             {
-                Type[] types = new Type[1];
-                object[] args = new object[1];
-                types[0] = typeof(TriggerType);
-                args[0] = value;
-                m_privateObject.Invoke(@"set_Type", types, args);
+                InvokeSetter(@"Type", value);
             }
         }
 
@@ -125,19 +137,13 @@
             [ShadowingAttribute(@"get_Path@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] args = new object[0];
-                return (string)m_privateObject.Invoke(@"get_Path", types, args);
+                return InvokeGetter<string>(@"Path");
             }
 
             [ShadowingAttribute(@"set_Path@1")]
             set
             {
-                Type[] types = new Type[1];
-                object[] args = new object[1];
-                types[0] = typeof(string);
-                args[0] = value;
-                m_privateObject.Invoke(@"set_Path", types, args);
+                InvokeSetter(@"Path", value);
             }
         }
 
@@ -147,19 +153,13 @@
             [ShadowingAttribute(@"get_Command@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] args = new object[0];
-                return (string)m_privateObject.Invoke(@"get_Command", types, args);
+                return InvokeGetter<string>(@"Command");
             }
 
             [ShadowingAttribute(@"set_Command@1")]
             set
             {
-                Type[] types = new Type[1];
-                object[] args = new object[1];
-                types[0] = typeof(string);
-                args[0] = value;
-                m_privateObject.Invoke(@"set_Command", types, args);
+                InvokeSetter(@"Command", value);
             }
         }
     }
